A sequence of tile animations accepts any animation as a step, but another sequence does not work as one. The hand-over after a step finishes reads and writes the step's own tile, which a sequence normally does not have, so it fails with a null reference. If a tile is set on it, the position still never reaches its first step. Make nested sequences, including empty ones, pass positions as if their steps stood directly in the outer one. A wait that follows a move should also not need a tile. Flat sequences that work today must behave the same.

AnimCollection holds an Animation[], and since it is an Animation itself, the type system lets me put one collection inside another. The hand-over inside Update does not support that. When a child ends and another follows, the code reads anim.Parent.Position and writes it to the Parent.Position and From of the next child. That is right for a step that moves one tile. A collection has no tile of its own, only children that do, so its Parent is null unless somebody happens to fill it in.

Take an outer sequence of a move that ends at (120, 80) followed by a nested sequence whose first step has From set to (0, 0). Under the present lines the move finishes, Animations[i + 1] is the nested collection, and writing through its null Parent throws a NullReferenceException. If the caller sets Parent on the nested collection to get past that, its From becomes (120, 80), but nothing copies the value further, so the inner step keeps From at (0, 0). With the new lines the inner step's Parent.Position and From both become (120, 80).

The other direction has the same fault. If the nested sequence is followed by another move, the present code reads anim.Parent.Position from the collection, which again is a null Parent. Its condition also looks at the collection's own AnimationType, which says nothing about what the last inner step was. If that last step leaves its tile at (200, 80), the following move should start at (200, 80), and with the new lines it does.

The cause is that Update reaches into fields of its children instead of asking them. I therefore put two virtual methods on Animation: StartFrom, which receives a position, and GetEndPosition, which returns a nullable Vector2 that is null when there is nothing to hand on. The base versions do what the hand-over does now for a single step, with a Delay returning null. AnimCollection overrides both, sending the start to its first child and taking the end from its last. Because the calls are virtual, deeper nesting works without further code.

One alternative is to flatten nested collections in the constructor. That would lose the inner collection's OnComplete, and the existing code that builds these sequences in the tile class relies on OnComplete for its collections. Another is to test for AnimCollection inside Update, but that puts knowledge of one subclass into the loop and needs recursion anyway. Asking the child is smaller and leaves completion as it is.

The rule I hold to is that nesting gives the same positions as listing the steps flat. That settles the Delay question: today a finished Delay hands nothing on, so the step after it begins from its own From, and I keep that. A nested sequence ending in a Delay likewise hands on nothing, and one that begins with a Delay gives the position to that Delay only. Carrying positions across waits might be useful, but it would change flat sequences that work now, so I leave it alone.

A Delay placed straight after a move is a related trap. The present code writes to its Parent, so a wait without a tile throws even though it moves nothing. This matters more with nesting, since a group that opens with a pause is a natural thing to write. StartFrom therefore skips the position write when a Delay has no Parent and still sets From. Any other step without a Parent fails at the same point as before. Whether the Delay's own Update manages without a tile still has to be checked in the tile animation class.

An empty nested collection has no first or last child, so it needs its own answer. It remembers the position it was given and returns that, which lets a move at (120, 80), an empty group and another move still chain at (120, 80). If it was given nothing it returns null. I use a nullable field for this because From alone cannot tell an unset value from a real (0, 0). The assignment of Delta to itself does nothing for a plain field, so it goes with the rewritten hand-over.

Tests should pin down that a flat pair of moves still sets the second step's tile and From to the first one's end, and that the last child is never asked for an end position. Then come a nested group in the middle, checked on both sides, one two levels deep, an empty one, one ending in a Delay, and a Delay without a tile after a move. The inner OnComplete should run once, before the outer one.

@@ -1,7 +1,9 @@
 /*
  * Runs animations one after another: AnimCollection advances only the first unfinished child on
- * each Update. When a non-Delay child finishes, the next child's Parent and From are moved to that
- * child's Parent.Position, so the next one starts where it ended. Once all children have ended,
+ * each Update. When a non-Delay child finishes, the next child starts from the position where it
+ * ended. A child may itself be an AnimCollection: the position goes in to its first child and comes
+ * out of its last one, so positions pass as if its children stood in the outer collection directly.
+ * An empty one passes on the position it was given. Once all children have ended,
  * IsEnd is set and OnComplete runs, and later calls return at the top while IsEnd stays set; an
  * empty collection completes on its first Update.
  */
@@ -27,6 +29,27 @@
         public Action OnComplete;
         public EaseType EaseType = EaseType.EaseIn;
 
+        // Called when the previous animation of a sequence has ended at the given position.
+        public virtual void StartFrom(Vector2 position)
+        {
+            // A Delay moves nothing, so it may have no Parent. Any other animation must have one,
+            // since its Position is written here.
+            if (Parent != null || AnimationType != AnimationType.Delay)
+            {
+                Parent.Position = position;
+            }
+
+            From = position;
+        }
+
+        // The position to hand to the next animation of a sequence, or null if there is none.
+        public virtual Vector2? GetEndPosition()
+        {
+            if (AnimationType == AnimationType.Delay) return null;
+
+            return Parent.Position;
+        }
+
         public virtual void Update(float elapsedTime)
         {
             
@@ -37,9 +60,28 @@
     {
         protected Animation[] Animations;
 
+        // The position handed to this collection, or null if it was given none.
+        private Vector2? startPosition;
+
         public AnimCollection(Animation[] animArray)
         {
             this.Animations = animArray;
+        }
+
+        public override void StartFrom(Vector2 position)
+        {
+            startPosition = position;
+            From = position;
+
+            if (Animations.Length > 0) Animations[0].StartFrom(position);
+        }
+
+        public override Vector2? GetEndPosition()
+        {
+            // An empty collection moves nothing, so it passes on what it was given.
+            if (Animations.Length == 0) return startPosition;
+
+            return Animations[Animations.Length - 1].GetEndPosition();
         }
 
         public override void Update(float elapsedTime)
@@ -53,13 +95,10 @@
                 {
                     anim.Update(elapsedTime);
 
-                    if (anim.IsEnd && i < Animations.Length - 1 && anim.AnimationType != AnimationType.Delay)
+                    if (anim.IsEnd && i < Animations.Length - 1)
                     {
-                        // The next child's Parent must be non-null, since its Position is written
-                        // here.
-                        Animations[i + 1].Parent.Position = anim.Parent.Position;
-                        Animations[i + 1].From = anim.Parent.Position;
-                        Animations[i + 1].Delta = Animations[i + 1].Delta;
+                        Vector2? end = anim.GetEndPosition();
+                        if (end.HasValue) Animations[i + 1].StartFrom(end.Value);
                     }
 
                     break;
